A column that gathers several log records only tells us its earliest start and latest stop, so gaps between the records look like measured time. Each column should also report how much time its real records actually cover, so its energy values can be judged fairly.

When CustomDataPoint already has real data, AddRecordData moves Start back if the incoming record begins earlier and moves Stop forward if it ends later. That gives the outer limits of the column, but not how well they are filled. Subtracting Start from Stop silently includes any stretch with no record in it. The window in PcLogModelView builds columns by hour, day and month, and over such long intervals holes between records are probably common. IsSkip is only a yes or no, so it cannot say how much time is missing either.

I want the column to keep a running sum of record durations beside the existing limits, as a read-only TimeSpan called MeasuredTime. Deriving it later from Start and Stop is impossible, because the individual intervals are lost once merged. Changing what Start and Stop mean would alter what existing readers get, so they stay as they are. The constructor sets the sum and AddRecordData extends it before branching on hasRealData, so both branches are served by one statement. The constructor signature is untouched, and the calls that create columns compile as before.

Two kinds of record must contribute nothing. A negative recordNum marks a placeholder, whose times are not a measurement, and a record whose stop is not after its start would add zero or even subtract from the sum. One small private helper decides this for both entry points. Overlapping records are counted twice; I accept that, since log records probably follow one another, but it still has to be checked against real logs. Whether the interruption flag survives merging correctly also deserves its own check, and I leave it alone here.

Take a real record from 10:00 to 10:05, then one from 10:50 to 10:55. Today the column offers only Start 10:00 and Stop 10:55, which reads as 55 minutes; with the new property it also gives 10 minutes. A column seeded with recordNum -1 starts at zero and gives 5 minutes after the first of those records is merged. A test should pin down both cases, a record with reversed times adding nothing, and Start and Stop keeping their present values in the gap case.

@@ -91,6 +91,21 @@
             // the first real record passed to AddRecordData.
             if (record.recordNum >= 0)
                 hasRealData = true;
+            MeasuredTime = GetMeasuredTime(record);
+        }
+
+        /// <summary>
+        /// Sum of the durations of the real records in the column. It is less than Stop - Start
+        /// when there are gaps between the records.
+        /// </summary>
+        public TimeSpan MeasuredTime { get; private set; }
+
+        private static TimeSpan GetMeasuredTime(PcLogRecord record)
+        {
+            // A placeholder measures nothing, and reversed times must not reduce the sum.
+            if (record.recordNum < 0 || record.datetimeStop <= record.datetimeStart)
+                return TimeSpan.Zero;
+            return record.datetimeStop - record.datetimeStart;
         }
 
         public bool HasRealData
@@ -111,8 +126,11 @@
             Wqg += (record.powerCounterInt[3]) / 1000.0;
             Wsp += (record.powerCounterInt[4]) / 1000.0;
             Wsg += (record.powerCounterInt[5]) / 1000.0;
+            MeasuredTime += GetMeasuredTime(record);
             if (hasRealData)
             {
+                // Start and Stop also span the gaps between records; MeasuredTime leaves them
+                // out.
                 if (record.datetimeStart < Start)
                     Start = record.datetimeStart;
                 if (record.datetimeStop > Stop)
